The user lookup exposes a list of departments to choose from, a chosen department and a visibility flag, but screens can only read them, so a search can never be narrowed to one of several departments. Let a screen supply the departments on offer, optionally with one already chosen, and let that choice change later. Searches should then cover only the chosen department, or all offered ones when none is chosen, and the lookup dialog should cover the same departments. Lookups with a locked department, and screens that supply nothing, must behave as today.

The department part of this lookup is half built. `DepartmentLookup`, `SelectedDepartmentLookup` and `IsDepartmentLookupVisible` are public, yet each has only a getter over a private field. A screen that creates the lookup can read them but has no way to supply a value. The search code already has a branch for the visible case that fills `DepartmentIds`, so the request side is ready and only the way in is missing.

With nothing supplied, the fields hold their defaults: the list is null, the selection is null and the flag is false. The branch under `if (IsDepartmentLookupVisible)` is therefore skipped and the search goes to its `else` branch, which probably sends the departments the lookup was constructed with. The dialog likewise receives null and false through `SetDepartmentLookupProperties`.

Simply adding three setters would be the smallest step, but it would expose a trap the present comment admits to: the search throws if the list is null while the flag is true. Three independent setters would let a caller reach exactly that state, or leave a selection that is no longer in the list. The three values describe one thing, so I want one entry point that keeps them consistent.

That entry point is `SetDepartmentLookup`, taking the departments on offer and an optional initial choice. I considered a further constructor instead, since that is how the other options arrive. However, the findings screen creates the lookup with `NavigationContext, null, null, SelectedUserChanged`, and an overload taking a list of `Lookup` and a `Lookup` in those two positions would make the nulls ambiguous. A method leaves every existing construction call resolving as it does now.

For visibility I prefer deriving the value to storing it. `IsDepartmentLookupVisible` becomes true only when `CanSelectDepartment` is true and the offered list exists and has entries. The null case then cannot reach the search branch, because a null list makes the property false. It also means that a creator who changes `CanSelectDepartment` after supplying the departments gets the right answer without a second call.

Tying it to `CanSelectDepartment` matters because the comment on that property says a preset department cannot be changed from this lookup. If a caller constructs the lookup with a fixed department and also supplies a list, showing the choice would quietly override the fixed one. With the derived property the list is kept but stays hidden, and the search continues down its other branch. A creator that deliberately sets `CanSelectDepartment` to true afterwards opts in to the choice.

The selection needs a setter of its own, because the user changes it while the screen is open. It matches by `Identifier` against the offered list and stores the offered entry, so a screen can pass an equal `Lookup` loaded separately. Null means all offered departments. A department that is not on offer also becomes null; I choose that over throwing because the setter is likely to be bound to a control, and the search still never leaves the offered set. The consequence is an order to respect: the list has to be supplied before a choice can stick, which is why the method accepts both together.

Take a lookup without a fixed department and two departments on offer, with identifiers "10" and "20", the second one chosen. Under the present lines there is nowhere to put either value, the flag is false, and `DepartmentIds` is not filled by this code at all. Under the new lines the property is true and `DepartmentIds` becomes a list holding just "20". Setting `SelectedDepartmentLookup` to null afterwards makes the next search send "10" and "20", in the order supplied.

A second example covers poor input: a list containing a null, an entry with a blank identifier, and two entries with identifier "10". The null and the blank entry are skipped, since neither can be used as a filter, and only the first "10" is kept. The request then carries "10" once. If nothing usable remains, the list is stored as null and the lookup stays hidden. Passing null or an empty list later therefore also switches the choice off again and drops the selection with it.

The dialog needs care as well. It gets the full list and the flag today, and `SetDepartmentLookupProperties` is called with nothing that conveys a selection. If the inline search is narrowed to "20" and the dialog is handed both entries, the two would show different people for the same text. I therefore hand over the departments actually being searched, so a chosen department arrives as a list of one. The cost is that the user changes department in the lookup itself rather than in the dialog, which I find less surprising than mismatched results.

Both the search and the dialog take their departments from one private helper, so they cannot drift apart. It returns null while the lookup is hidden, which means the dialog still receives null and false for every screen that supplies nothing. When visible it returns a new list each time, so whatever the dialog does with its list, including clearing it on close, does not reach the one held here.

Ownership is also why `SetDepartmentLookup` copies its input. The comment on `Cleanup` warns that the constructor's department list may be the caller's own when it is cleared. Several screens call `Cleanup` on this lookup, and a list of departments is likely to be shared between controls, so I do not want the same hazard here. The comment there should say that the lookup departments are a private copy.

One limit remains. I raise no change notification from the new method, because I would have to check what the base class offers for that. The method's comment therefore asks for the call to come before the view is shown, which fits how screens configure a lookup right after creating it. Changing the selection does not start a search or clear the user already picked; it applies from the next search, and the property comment says so.

Tests should pin the identifiers sent with a choice, without one, and with a choice that is not on offer, plus the cleaned-up list for null, blank and repeated entries. They should also check that a fixed department keeps the lookup hidden until `CanSelectDepartment` is set to true, and that the dialog gets one department when one is chosen and null with false when none were supplied. A last case should confirm that the caller's own list is still intact after `Cleanup`.

@@ -60,6 +60,8 @@
         /// <summary>
         /// Set by the constructor: true only when no department was passed in, so a preset
         /// department cannot be changed from this lookup. A creator may set it afterwards.
+        /// While it is false the department lookup stays hidden, even when departments were
+        /// supplied through SetDepartmentLookup.
         /// </summary>
         public bool CanSelectDepartment
         {
@@ -68,8 +70,9 @@
         }
 
         /// <summary>
-        /// When enabled department lookup result such as MMI, VMI, SSC can be selected, else 
-        /// it's all Department memebers are selected
+        /// Departments on offer for narrowing the search, such as MMI, VMI, SSC. Null until
+        /// SetDepartmentLookup supplies at least one usable department. Without a selection the
+        /// members of all offered departments are searched.
         /// </summary>
         private List<Lookup> _departmentLookup;
         public List<Lookup> DepartmentLookup
@@ -78,18 +81,25 @@
         }
 
         /// <summary>
-        /// Specified lookup user department
+        /// Department the search is narrowed to, or null to search all offered departments.
+        /// The value is matched by identifier against DepartmentLookup, and a department that is
+        /// not on offer counts as no selection. A change applies from the next search; it does not
+        /// start one and does not clear the selected user.
         /// </summary>
         private Lookup _selectedDepartmentLookup;
         public Lookup SelectedDepartmentLookup
         {
             get { return _selectedDepartmentLookup; }
-        }
-
-        private bool _isDepartmentLookupVisible;
+            set { _selectedDepartmentLookup = FindDepartmentLookup(value); }
+        }
+
+        /// <summary>
+        /// True when there are departments on offer and the department may be changed. It is
+        /// derived from both, so it can never be true without a list to search.
+        /// </summary>
         public bool IsDepartmentLookupVisible
         {
-            get { return _isDepartmentLookupVisible; }
+            get { return CanSelectDepartment && _departmentLookup != null && _departmentLookup.Any(); }
         }
 
         #region Constructors
@@ -189,6 +199,39 @@
         #endregion
 
         /// <summary>
+        /// Finds the offered department with the same identifier, or null when there is none
+        /// </summary>
+        /// <param name="department"></param>
+        /// <returns></returns>
+        private Lookup FindDepartmentLookup(Lookup department)
+        {
+            if (department == null || _departmentLookup == null)
+            {
+                return null;
+            }
+
+            return _departmentLookup.FirstOrDefault(x => x.Identifier == department.Identifier);
+        }
+
+        /// <summary>
+        /// Departments covered by the search: the selected one, or all offered ones without a
+        /// selection. Returns null while the department lookup is hidden, otherwise a new list
+        /// that the receiver may modify.
+        /// </summary>
+        /// <returns></returns>
+        private List<Lookup> GetSearchedDepartments()
+        {
+            if (!IsDepartmentLookupVisible)
+            {
+                return null;
+            }
+
+            return _selectedDepartmentLookup == null
+                ? new List<Lookup>(_departmentLookup)
+                : new List<Lookup>() { _selectedDepartmentLookup };
+        }
+
+        /// <summary>
         /// Override base method to provide a result from the Service bind to BaseScrollItem model
         /// </summary>
         /// <param name="request"></param>
@@ -205,9 +248,9 @@
             // request.
             if (IsDepartmentLookupVisible)
             {
-                // No lookup choice means search across every department in the lookup list. This
-                // throws if the list is null while the flag is true.
-                userSearchRequest.DepartmentIds = _selectedDepartmentLookup == null ? new List<string>(_departmentLookup.Select(x => x.Identifier)) : new List<string>() { _selectedDepartmentLookup.Identifier };
+                // No lookup choice means search across every department in the lookup list. The
+                // list is never null here, because the lookup is visible only with departments.
+                userSearchRequest.DepartmentIds = GetSearchedDepartments().Select(x => x.Identifier).ToList();
             }
             else
             {
@@ -258,9 +301,47 @@
                 // The handler stays attached to the dialog view model; this class does not keep a
                 // reference to the dialog to detach it later.
                 vm.OnSelectedUserChange += SelectedItemChanged;
-                vm.SetDepartmentLookupProperties(DepartmentLookup, IsDepartmentLookupVisible);
+
+                // Only the departments being searched are handed over, so a department selected
+                // here also limits the dialog.
+                vm.SetDepartmentLookupProperties(GetSearchedDepartments(), IsDepartmentLookupVisible);
                 VMService.DialogService.ShowInContext("Common", "UserLookupView", vm, NavigationContext);
             }
+        }
+
+        /// <summary>
+        /// Supplies the departments the user can narrow the search to. Call it before the view is
+        /// shown, as no change notification is raised. The list is copied; entries that are null,
+        /// have no identifier or repeat an earlier identifier are skipped. When no usable
+        /// department remains, the department lookup is switched off.
+        /// </summary>
+        /// <param name="departments">Departments on offer, in display order</param>
+        /// <param name="selectedDepartment">Initial choice, or null to search all of them</param>
+        public void SetDepartmentLookup(IEnumerable<Lookup> departments, Lookup selectedDepartment = null)
+        {
+            var offered = new List<Lookup>();
+
+            if (departments != null)
+            {
+                foreach (var department in departments)
+                {
+                    // Without an identifier there is nothing to filter on
+                    if (department == null || string.IsNullOrWhiteSpace(department.Identifier))
+                    {
+                        continue;
+                    }
+
+                    if (!offered.Any(x => x.Identifier == department.Identifier))
+                    {
+                        offered.Add(department);
+                    }
+                }
+            }
+
+            _departmentLookup = offered.Any() ? offered : null;
+
+            // The list has to be in place first, as the selection is matched against it
+            SelectedDepartmentLookup = selectedDepartment;
         }
 
         /// <summary>
@@ -293,7 +374,8 @@
 
         /// <summary>
         /// Clears the department list, which may be the caller's own list when the first two
-        /// constructors were used.
+        /// constructors were used. The departments given to SetDepartmentLookup are held as a
+        /// private copy, so the caller's list of those stays intact.
         /// </summary>
         public override void Cleanup()
         {
